Commands given without their argument, or with a nonsensical one, are carried out anyway. A bare "tap", "press" or "release" acts on the first button on the screen that calls no method, such as a tutorial "next" button, and then runs a frame. A bare "key" presses a nameless key. "wait" takes "-1", "NaN" or "Infinity", and an endless wait never returns. Each of these should be refused with a question, the way "wait abc" already is, and run no frame, so a script with a typo does not silently move the game on. The help text should say this.

Execute takes the second word as the argument, and when there is none it uses string.Empty. For wait this happens to be safe, because float.TryParse rejects the empty string and the command answers "wait how many seconds?". The other commands that take a name do not check it. A bare "tap" reaches Find with an empty name. Find compares the name with each control's key and also with its methodName. A button with no method has an empty methodName, so the test `control.Value.methodName == name` is true for it. Find returns the first such button on the panel, Execute taps it and steps a frame, and a tutorial screen can advance on a line that named nothing. A bare "key" calls Input.PressKey with an empty string and also steps a frame.

Wait has a related gap. NumberStyles.Float with the invariant culture accepts "-1", and it also accepts the symbols "NaN" and "Infinity". All of them parse, and the value goes straight to PlayerLoop.Run. A negative or NaN length of time has no meaning. An infinite one probably keeps Run stepping forever, so the player never reads another line. A test script driven through Program.Execute would hang in the same way.

The root of the tap problem is in Find. An empty method is not a method name that anyone can type, so I will match a method only when methodName is not empty. That keeps Find from ever handing back a methodless button for an empty name. Matching by the key still works as before, so "tap tutorial1_next" still finds that button. I considered changing only Execute, but Find is where the bad match happens. Fixing it there means no later caller can fall into the same trap.

Find returning null for an empty name would already stop the tap. The answer, though, would be "no button  on this screen; there are: …", which reads as if a blank button name was looked up. I prefer an explicit refusal in the tap/press/release case before Find is called. It answers with words[0] plus " which button? there are: " and the same Describe list. A bare "press" then gives "press which button? there are: …", which names the command that lacked its argument. The key case gets the same kind of guard and answers "key which key?". In both cases the return comes before any PlayerLoop.Step, so no frame runs.

For wait I keep the single existing message, "wait how many seconds?". I extend the condition so that NaN, either infinity and values below 0f are refused along with unparsable words. Zero stays allowed: it is a finite, non-negative length, and Run given 0 probably steps nothing or next to nothing. Refusing it would break any script that uses it. A comment will note that NumberStyles.Float lets these symbols through, because otherwise the extra checks look redundant next to TryParse.

The help constant and the summary above it describe the frame counts as if tap, press, release and key each step once, though a tap, press or release whose name finds no button already steps none. That is also untrue for a command refused for a missing name. I will reword both. The summary will say that tap, press, release and key step once when given a name, that wait passes a finite number of seconds, 0 or more, and that a refused command steps no frame. The help's wait line will say the number must be 0 or more, and its continuation will mention commands missing their name or number. The Find comment also gains a note that an empty method is never matched.

Two examples, on a screen with start(StartClicked) and tutorial1_next. Today "tap" taps tutorial1_next, steps one frame, and may answer with a new screen name. After the change it answers "tap which button? there are: start(StartClicked) tutorial1_next", and no frame runs. Today "wait Infinity" parses and calls PlayerLoop.Run with positive infinity. After the change it answers "wait how many seconds?" and the game stays where it was. Valid lines such as "tap StartClicked", "key space" and "wait 0.5" behave exactly as before. Callers that pass well-formed scripts through Start and Execute therefore see the same answers.

A test should pin down several things. A bare "tap", "press" and "release" must give the "which button?" answer and leave the panel unchanged. A bare "key" must give "key which key?". "wait -1", "wait NaN" and "wait Infinity" must each give "wait how many seconds?". "tap tutorial1_next" must still find the methodless button by its name.

@@ -12,16 +12,18 @@
 {
 	/// <summary>
 	/// Printed as it is for help; the frame counts it gives match Execute, where tap, press,
-	/// release and key each call PlayerLoop.Step once with 1/60 s, wait passes its seconds to
-	/// PlayerLoop.Run, and help, show and quit step no frame.
+	/// release and key given a name each call PlayerLoop.Step once with 1/60 s, wait passes a
+	/// finite number of seconds, 0 or more, to PlayerLoop.Run, and help, show and quit step no
+	/// frame, as does any command refused for a missing or bad argument.
 	/// </summary>
 	const string help = @"commands:
   tap NAME          tap a button on the screen, by its name or the method it calls (tap StartClicked)
   press NAME        put a finger on the dive, tuck or pike button and keep it there
   release NAME      take it off again
   key NAME          press a key (key space)
-  wait SECONDS      let time pass, in frames of a sixtieth of a second; tap, press, release
-                    and key run one frame each, and the other lines none
+  wait SECONDS      let time pass, in frames of a sixtieth of a second (a number, 0 or more);
+                    tap, press, release and key run one frame each, and the other lines and
+                    any command missing its name or number none
   show              the screen: panel, labels, diver, and what the online service, ads and sound were told
   quit              end the game";
 
@@ -93,11 +95,19 @@
 			case "wait":
 				// Invariant culture makes "wait 0.5" parse the same under any locale; "wait 2"
 				// passes 2 to PlayerLoop.Run.
-				if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				// NumberStyles.Float also takes "-1", "NaN" and "Infinity"; none of them is a
+				// length of time, and an endless one would never hand control back, so they are
+				// refused like a word that is not a number.
+				if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+					float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
 					return "wait how many seconds?";
 				PlayerLoop.Run(seconds);
 				break;
 			case "key":
+				// Without a name there is no key to press, so the command is refused and no frame
+				// runs.
+				if (name == string.Empty)
+					return "key which key?";
 				// The key is pressed before the frame, so the scripts see it during that Step.
 				Input.PressKey(name);
 				PlayerLoop.Step(1f / 60f);
@@ -105,6 +115,10 @@
 			case "tap":
 			case "press":
 			case "release":
+				// A missing name is refused with the buttons that could be meant, before any
+				// frame runs.
+				if (name == string.Empty)
+					return words[0] + " which button? there are: " + string.Join(" ", OnScreen(scene).Select(Describe));
 				// Only buttons on the current panel are searched, so a name that belongs to
 				// another screen gets the list of those shown here.
 				TouchControl control = Find(scene, name);
@@ -148,9 +162,10 @@
 	static TouchControl Find(Scene scene, string name)
 	{
 		// Name and method are matched in one pass, so the first control that fits either is
-		// returned.
+		// returned; an empty method, as tutorial1_next has, is no method to match, so an empty
+		// name matches no button by its method.
 		foreach (KeyValuePair<string, TouchControl> control in OnScreen(scene))
-			if (control.Key == name || control.Value.methodName == name)
+			if (control.Key == name || (control.Value.methodName != string.Empty && control.Value.methodName == name))
 				return control.Value;
 		return null;
 	}
